The credit card sample never shows what its user-written check achieved. Each decision goes by as a separate message during recognition, and nothing at the end says how many words each zone had accepted or refused, or why. After the checked recognition, the user should see a summary by zone, with each refused word and its reason, and the sample's description should mention it. The reasons must also be trustworthy: spaces and hyphens between digit groups should not spoil a valid number, while words with other non-digit characters, or with no digits, should be refused. Plain digit words must be judged as today.

The sample exists to demonstrate a callback that judges recognized words, yet the callback leaves very little behind. For each word, `document_OnCheck` reports the zone and content, runs the Luhn sum, sets `Opinion`, and prints that the value is CORRECT or NOT CORRECT. Once the synchronous `StartWorkflow` call returns, `Do` goes straight on to converting the result to text. Anyone who wants to know how the check went has to count messages by hand.

The cause is simple: the decision only exists as the `Opinion` value and a message string. Nothing in the object keeps it, so there is nothing to summarize afterwards. The first need is therefore a record of each decision holding the page, the zone, the word and the outcome. The callback already receives the first three as parameters, so no further engine call is needed to collect them.

The second need is a reason, and the present arithmetic cannot give one. It takes `Word[index] - '0'` for every character and never asks whether that character is a digit. The result is a single sum, and a wrong check digit looks exactly like a misread character. If I only counted the existing outcomes, the summary would present that confusion as fact.

A number with hyphens shows it well. For "4111-1111-1111-1111" the present loop gives each hyphen the value 45 minus 48, which is -3, and also lets it take a turn in the alternation of weights. The sum comes out as 15, so the word is NOT CORRECT. With the hyphens skipped, the sixteen digits contribute 8 from the ones with weight 1, 14 from the ones with weight 2, and 8 from the doubled 4. That makes 30, a multiple of 10, so the new check accepts it.

The opposite mistake is possible as well. The one-letter word "C" has the value 67 minus 48, or 19; being above 9 it loses 9 and becomes 10, and 10 % 10 is 0, so the present code calls it CORRECT. Under the new check it is refused as containing a character that is not a digit. An empty word also passes today, because the sum stays 0, and a word made only of hyphens would otherwise end with the same zero sum. Both are now refused for having no digits.

I move the arithmetic into `VerifyCardNumber`, which returns a `CardNumberStatus` instead of a bare yes or no. It still walks from the right, still doubles every second digit and still subtracts 9 from anything above 9. For a word made only of digits the sum is therefore the same as before: "18" gives 8 plus 2 and is accepted, "19" gives 9 plus 2 and is refused. The callback turns `Valid` into `CR_IF_CORRECT` and everything else into `CR_IF_NOT_CORRECT`, so the engine still sees the same two values.

I considered a minimum length as well, since "18" is hardly a card number. I leave it out. Whether the engine hands over a whole printed number or one group of digits at a time probably depends on the spacing in the image, and a length rule could refuse every group of a good number. That is a separate decision about what the sample should accept, and the summary does not depend on it.

Only the space and the hyphen count as separators. They are the usual ways of breaking up a printed card number, and widening the set to dots or slashes would start hiding misreadings. The zones are probably limited to digits by their character filter, in which case stray characters should be rare. The check should still not depend on that, because a misread or rejected character is exactly what a user would want to find in the refused list.

For the summary I keep a list of `CheckedWord` entries and do the grouping when reporting, rather than keeping counters up to date inside the callback. The callback then stays short, which matters because it is the part people read to learn from. The individual words are needed anyway to print the refused ones. Grouping uses page and zone together, because a zone number alone is ambiguous as soon as more than one page is involved. Zones come out in the order in which the callback first met them.

The list has to be emptied before each checked recognition. The sample is created once with no arguments, as part of a list of samples, so the same instance is probably run again when the user picks it again. Without the reset, a second run would add its counts to those of the first. I clear it right where `OnCheck` is attached, so the record covers exactly the recognition that follows.

The report goes between the checked recognition and the text conversion. The workflow there runs in `WFPROCMODE_SYNC`, so by then the callback should have made all its decisions, and a failed conversion cannot hide the summary. If the recognition itself throws, no summary appears, which I find right, since a partial count would mislead. If no word reaches the callback, the total reads 0 of 0, which is itself useful because it shows that the callback never judged a word.

Recognition runs here with correction enabled, and the engine may offer the same place to the callback more than once while it looks for a better reading. The summary therefore counts the words passed to the check, not the numbers printed on the page. Each decision is listed as it was made, and I do not try to merge repeats, because two zones or two lines may honestly contain the same number.

On output I stay close to how the messages are already used. Lines with only counts are built with `String.Format` and passed to `InfoMsg` as finished text. A refused word goes to `ApiMsg` as an argument behind a zone number, as the callback already does with the content of a zone, so braces in a misread word cannot be taken for format items. The two existing messages per word keep their text. The project name points to an early C# version, so I use `ArrayList` and plain nested classes instead of generics.

Tests should pin down the status of each kind of word: "4111-1111-1111-1111" and the same number without hyphens or with spaces are valid, "19" has a wrong check digit, "C" has a stray character, and the empty word and "---" have no digits. A further case should feed two zones with mixed words and confirm the counts per zone and the total, then run the sample again and confirm that the counts start from zero. The sample's description also gains a sentence about the summary, so that what a user reads beforehand matches what appears.

@@ -7,19 +7,71 @@
 {
 	/// <summary>
 	/// Recognition with user-handled checking and its callback handler.
+	/// The decisions of the handler are summarized zone by zone.
 	/// </summary>	
 	public class RecSample37 : RecSampleBase, IRecSamplex
 	{
 		private static string strInput  = "UWCB.TIF";
         private static string strOutput = "UWCB.TXT";
 
+		// Decisions of the user-written checking, in the order of the callback calls.
+		private ArrayList checkedWords = new ArrayList();
+
+		/// <summary>
+		/// Outcome of verifying a word as a card number.
+		/// </summary>
+		private enum CardNumberStatus
+		{
+			Valid,
+			NoDigits,
+			StrayCharacter,
+			WrongCheckDigit
+		}
+
+		/// <summary>
+		/// A word passed to the user-written checking and the decision about it.
+		/// </summary>
+		private class CheckedWord
+		{
+			public int Page;
+			public int Zone;
+			public string Word;
+			public CardNumberStatus Status;
+
+			public CheckedWord(int page, int zone, string word, CardNumberStatus status)
+			{
+				Page   = page;
+				Zone   = zone;
+				Word   = word;
+				Status = status;
+			}
+		}
+
+		/// <summary>
+		/// Number of the accepted and refused words of one zone.
+		/// </summary>
+		private class ZoneTally
+		{
+			public int Page;
+			public int Zone;
+			public int Accepted;
+			public int Refused;
+
+			public ZoneTally(int page, int zone)
+			{
+				Page = page;
+				Zone = zone;
+			}
+		}
+
 		public string GetDescription()
 		{
 			return "RECOGNIZING WITH USER-WRITTEN CHECKING.\r\n" +
 				   "Loading a B/W image from a single-page image file. "+
 				   "Recognizing without the support of user-written checking. "+
 				   "Specifying a user written callback function to improve accuracy. "+
-				   "Recognizing with the support of user-written checking.";
+				   "Recognizing with the support of user-written checking. "+
+				   "Summarizing the accepted and refused words zone by zone.";
 	
 		}
 
@@ -218,6 +270,8 @@
 				Document.SpellLanguage = LANGUAGES.LANG_NO;
 
 				// *** Set the user callback function.
+				// *** The summary covers only the recognition that follows.
+				checkedWords.Clear();
 				InfoMsg("Set the user callback function.");
 				Document.OnCheck += new Document.CheckHandler(this.document_OnCheck);
 
@@ -242,6 +296,9 @@
                 // Start recognition. This performs recognition, Checking, Correction.
                 // However, spell Checking is not performed.
                 WFHandler.StartWorkflow(true, WFPROCMODE.WFPROCMODE_SYNC, ref WFProcInfo);
+
+                // *** Show what the user callback function decided.
+                ReportCheckedWords();
 
                 // Convert the results to output text file.
                 InfoMsg("Convert the result to output text file -- Document.ConvertResults");           
@@ -291,6 +348,111 @@
                 if(WFProcInfo != null) WFProcInfo.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Verifies a word as a card number with the Luhn algorithm.
+		/// Spaces and hyphens between the digit groups are skipped.
+		/// </summary>
+		private CardNumberStatus VerifyCardNumber(string word)
+		{
+			int sum = 0;
+			int weight = 1;
+			int digits = 0;
+
+			for (int index = word.Length - 1; index >= 0; index--)
+			{
+				char c = word[index];
+				if (c == ' ' || c == '-')
+					continue;
+				if (c < '0' || c > '9')
+					return CardNumberStatus.StrayCharacter;
+
+				int digit = weight * (int)(c - '0');
+				if (digit > 9)
+					digit -= 9;
+				sum += digit;
+				digits++;
+
+				// Every second digit is doubled, starting from the right.
+				weight = (weight == 1) ? 2 : 1;
+			}
+
+			if (digits == 0)
+				return CardNumberStatus.NoDigits;
+
+			// The number is valid if the sum is multiple of 10.
+			return ((sum % 10) == 0) ? CardNumberStatus.Valid : CardNumberStatus.WrongCheckDigit;
+		}
+
+		/// <summary>
+		/// Returns the text shown in the summary for a decision.
+		/// </summary>
+		private string DescribeStatus(CardNumberStatus status)
+		{
+			switch (status)
+			{
+				case CardNumberStatus.Valid:
+					return "valid card number";
+				case CardNumberStatus.NoDigits:
+					return "no digits";
+				case CardNumberStatus.StrayCharacter:
+					return "character other than a digit";
+				default:
+					return "wrong check digit";
+			}
+		}
+
+		/// <summary>
+		/// Finds the tally of the specified zone, or adds a new one.
+		/// </summary>
+		private ZoneTally GetTally(ArrayList tallies, int page, int zone)
+		{
+			foreach (ZoneTally tally in tallies)
+			{
+				if (tally.Page == page && tally.Zone == zone)
+					return tally;
+			}
+
+			ZoneTally added = new ZoneTally(page, zone);
+			tallies.Add(added);
+			return added;
+		}
+
+		/// <summary>
+		/// Shows the accepted and refused words of the user-written checking zone by zone.
+		/// </summary>
+		private void ReportCheckedWords()
+		{
+			ArrayList tallies = new ArrayList();
+			int accepted = 0;
+
+			foreach (CheckedWord item in checkedWords)
+			{
+				ZoneTally tally = GetTally(tallies, item.Page, item.Zone);
+				if (item.Status == CardNumberStatus.Valid)
+				{
+					tally.Accepted++;
+					accepted++;
+				}
+				else
+					tally.Refused++;
+			}
+
+			InfoMsg("Summary of the user-written checking");
+			foreach (ZoneTally tally in tallies)
+			{
+				InfoMsg(String.Format("Page {0:d}, zone {1:d}: {2:d} accepted, {3:d} refused",
+					tally.Page, tally.Zone, tally.Accepted, tally.Refused));
+
+				foreach (CheckedWord item in checkedWords)
+				{
+					if (item.Page == tally.Page && item.Zone == tally.Zone && item.Status != CardNumberStatus.Valid)
+						ApiMsg("Refused in zone {0:d}: {1:s}", item.Zone, item.Word + " (" + DescribeStatus(item.Status) + ")");
+				}
+			}
+			InfoMsg(String.Format("Words accepted: {0:d} of {1:d}", accepted, checkedWords.Count));
+		}
+
 		/// <summary>
 		/// *** The user-written callback function.
 		/// *** After performing the checking process of Document.IF,
@@ -307,6 +469,7 @@
 		/// on a zone.It returnes the decision about the acceptable of the word as the Opinion variant.
 		/// The word for checking is given in the Word variable.
 		/// (Without or before any corrections made by the engine.) 
+		/// Each decision about a word is kept for the summary shown after the recognition.
 		private void document_OnCheck(Galtarix.OmniPageCSDK.IproPlus.Document Document, int Page, int Zone, string Word, ref Galtarix.OmniPageCSDK.IproPlus.CHECKWORDRETURNCODE Opinion)
 		{
 			try
@@ -322,27 +485,14 @@
 
 				ApiMsg("Content of the zone:{0:d} is {1:s}", Zone, szWord);
 
-				// *** Perforn Luhn algorithm to check card number.
-				int index;
-				int sum;
-				int n2;
-
-				sum = 0; 
-				n2 = 1;
-				for (index = Word.Length - 1 ; (index >=  0); index--)
-				{
-					int digit = n2 * (int)(Word[index] - '0');
-					if (digit > 9)
-						digit -= 9;
-					sum += digit;
-					if (n2 == 1) 
-						n2 =2;
-					else
-						n2 = 1;
-				}
-
-				// Return success (CORRECT) if the number is multiple of 10.
-				Opinion = ((sum % 10) == 0) ? Galtarix.OmniPageCSDK.IproPlus.CHECKWORDRETURNCODE.CR_IF_CORRECT : Galtarix.OmniPageCSDK.IproPlus.CHECKWORDRETURNCODE.CR_IF_NOT_CORRECT;
+				// *** Perform Luhn algorithm to check card number.
+				CardNumberStatus status = VerifyCardNumber(szWord);
+
+				// Keep the decision for the summary.
+				checkedWords.Add(new CheckedWord(Page, Zone, szWord, status));
+
+				// Return success (CORRECT) if the word is a valid card number.
+				Opinion = (status == CardNumberStatus.Valid) ? Galtarix.OmniPageCSDK.IproPlus.CHECKWORDRETURNCODE.CR_IF_CORRECT : Galtarix.OmniPageCSDK.IproPlus.CHECKWORDRETURNCODE.CR_IF_NOT_CORRECT;
 
 				ApiMsg("This value is {0:s}", ( Opinion== Galtarix.OmniPageCSDK.IproPlus.CHECKWORDRETURNCODE.CR_IF_CORRECT ? "CORRECT" : "NOT CORRECT" ));
 			}
